While the zombie attack on the base is running, the player gets one fixed objective and no sign of how it is going. The inventory text never says how many zombies remain, the title does not change, and the commander, if spoken to mid-attack, sends the player to a patrol leader they have no business with yet. Let the player follow the attack: a live number of zombies left in the inventory objective, a new title at half strength and again at the last ten, and a fitting line from the commander. The attack's size and pacing stay the same.

The attack starts when the commander's first conversation ends. At that point numZombiesToSpawn becomes 100, the timer is created, conversationStage becomes Max, and the mission text is set to "Survive the zombie attack (commander must survive)" in both the title and the inventory. Nothing in those lines gives a number, and the inventory is simply a copy of the title. A player who opens the inventory with 90 zombies to go and one who opens it with 3 to go are told the same thing.

The commander makes this worse. The comment on conversationStage says that Max has no case and so falls through to the default line. That line is "Go and speak to the patrol leader. Good luck, you'll need it!", which belongs after the attack and makes no sense during it. He is the natural person to say how the fight is going, so I treat his line as part of the same gap.

The first question is what number to show. numZombiesToSpawn alone is wrong, because it only counts zombies that have not arrived yet and reaches zero while many may still be walking around. A count of kills against 100 is also weak: if one of the soldiers turns into an enemy during the fight, which is probably possible in this game, the kills no longer add up. What the player has to clear is the zombies still to come plus the enemies on the map, so NumZombiesLeft adds numZombiesToSpawn to the Count of the enemy manager.

That sum behaves well around spawning. A spawn moves one zombie from the first number to the second and the total holds still; a kill lowers it by one; an extra enemy raises it by one. With 30 still to spawn and 20 on the map the total is 50, and after one more arrives it is 29 plus 21, still 50. If the map already holds a stray enemy when the attack begins, it is counted too, which is honest, since it is one more thing to fight.

Next is when to refresh it. Doing so only when something dies would miss an enemy that joins by other means, and the text would be stale until the next kill. I prefer to check from Update, right after base.Update and before the spawn block. Placing it before the spawn matters slightly: if a new zombie is only registered with its manager a moment after creation, reading straight after the spawn could give a total that is one too low. At the top of the next Update both numbers have had time to settle.

Checking every frame must not mean building a string every frame. ShowAttackProgress keeps the last number it wrote in numZombiesShown and returns at once when the total has not moved. The steady cost is an addition and a comparison, and text is built only when there is something new to say. In a scene with up to about a hundred zombies I want to keep garbage low.

The refresh may only happen while the attack runs, otherwise it would overwrite the objectives that come before and after. playCombatMusic already means exactly that: it is set to true beside the attack's mission text, and MusicName uses it to choose the combat track. A second flag for the same state would be one more thing to keep in step. I still have to confirm that it is cleared at the moment the attack is won, together with the next objective, but the choice of music would be wrong already if it were not.

There is one more way to show nonsense: a total of zero. If the last enemy has left the manager but the end of the attack has not yet been handled, a refresh in between would write that 0 zombies are left. ShowAttackProgress therefore ignores any total below 1 and leaves the previous text for that moment. This also fits the starting value of numZombiesShown, which is 0 and can never be mistaken for a number already on screen.

The title deserves different treatment from the inventory. It is probably drawn prominently, so changing it on every kill would be noise. I give it three stages in an AttackStage enum: JustStarted, HalfBeaten at half of numZombiesInAttack or fewer, and LastFew at numZombiesLastFew or fewer. With 100 and 10 as the values, 51 left is still JustStarted, 50 is HalfBeaten, 11 is HalfBeaten and 10 is LastFew. Each title keeps the words about the commander having to survive, since that condition holds to the end.

Stages only move forward. Suppose the total reaches 50 and the title says half are down, then a new enemy joins and the total is 51. The inventory goes to 51 because it reports the facts, but the title stays where it is, since flipping back and forth around the boundary would look broken. The comparison stage > attackStage gives this directly, because the enum members are declared in order.

For the wording, take two moments. At the start, with 100 to spawn and an empty enemy manager, the inventory today reads "Survive the zombie attack (commander must survive)"; with the new lines it reads the same with " - 100 zombies left" after it, and the title is unchanged. With nothing left to spawn and one zombie alive, today's inventory is still the opening sentence; the new one ends in " - 1 zombie left", and the title says that only the last few are left. The singular needs its own branch, because the very last zombie is the one the player is most likely to be hunting for.

The commander gets a case for Max that adds a single line chosen from attackStage and starts the conversation with no finish handler, just as a conversation that changes nothing should. I base it on the stage and not on the exact number so that he sounds like a man in a fight, and the inventory remains the place for the count. The default line stays for the stage after the attack, and the comment on conversationStage has to say so, because its present claim about Max becomes false. Whether the player can reach him in the thick of the attack should be tried in play; if not, the case does no harm.

The size of the attack now has a name, numZombiesInAttack, since the halfway mark depends on it and a bare 100 in two places would drift. Its value is the same, so is the timer with its bounds of 100 and 1000, and the spawn block is left as it is. The chapter screen builds this manager from a map and a chapter, and nothing here touches that constructor.

A test or a careful play-through should pin down the boundaries 51, 50, 11, 10 and 1, that the inventory number does not move when a zombie merely spawns, that the title does not step back when the total climbs from 50 to 51, and that the objective after the attack is not overwritten by a late refresh. The commander should be spoken to in each of the three stages and once more after the patrol leader becomes the next goal, where the old line must still appear.

@@ -42,6 +42,30 @@
 		int numZombiesToSpawn;
 
 		/// <summary>
+		/// Size of the whole attack, and the number of zombies left at which the player is told that
+		/// it is nearly over.
+		/// </summary>
+		const int numZombiesInAttack = 100;
+		const int numZombiesLastFew = 10;
+		const string attackObjective = "Survive the zombie attack (commander must survive)";
+
+		/// <summary>
+		/// The number of zombies left that was last written to the mission text, so that the text is
+		/// only rebuilt when the number changes.
+		/// </summary>
+		int numZombiesShown;
+
+		/// <summary>
+		/// How far the attack has been beaten back. The order matters, as the stage only moves forward.
+		/// </summary>
+		enum AttackStage {
+			JustStarted,
+			HalfBeaten,
+			LastFew
+		};
+		AttackStage attackStage;
+
+		/// <summary>
 		/// The pilot walks to this tile and vanishes there, and the patrol leader is later spawned
 		/// on it.
 		/// </summary>
@@ -54,8 +78,8 @@
 			Max
 		};
 		/// <summary>
-		/// Starts at FirstMeeting, the enum's default value. Max is set during the attack and has
-		/// no case, so talking to the commander then falls through to the default line.
+		/// Starts at FirstMeeting, the enum's default value. Max is set during the attack, when the
+		/// commander only reports how the fight is going. NothingLeftToSay gets the default line.
 		/// </summary>
 		ConversationArmyCommander conversationStage;
 		bool playCombatMusic;
@@ -165,6 +189,12 @@
 					conversation.Add(_entity, "I've given you a squad of my best men. Good luck finding my patrol.");
 					conversation.Add(_entity, "I don't know why... but I have a feeling I'll see you again. Good luck, you'll need it!");
 					conversation.Start(_entity, OnSpokenToArmyCommander2, OnSpokenToArmyCommander2);
+					break;
+				case ConversationArmyCommander.Max:
+					// The attack is still running, so there is no finish handler to move the story on.
+					conversation.Clear();
+					conversation.Add(_entity, AttackReport());
+					conversation.Start(_entity);
 					break;
 				default:
 					conversation.Clear();
@@ -258,7 +288,7 @@
 			// Starts the wave: 100 zombies, at most one per firing of a TimerRandom built with
 			// bounds 100 and 1000. Setting the stage to Max keeps the first-meeting branch from
 			// running again.
-			numZombiesToSpawn = 100;
+			numZombiesToSpawn = numZombiesInAttack;
 			timeZombieSpawn = new TimerRandom(100, 1000);
 			conversationStage = ConversationArmyCommander.Max;
 
@@ -268,8 +298,9 @@
 				entity.Flags.Set(EntityFlag.AI, true);
 			}
 
-			missionTextTitle = "Survive the zombie attack (commander must survive)";
-			missionTextInventory = missionTextTitle;
+			missionTextTitle = attackObjective;
+			// Fills in the inventory text, which also carries the number of zombies left.
+			ShowAttackProgress();
 			playCombatMusic = true;
 			entityDoor.StopVibrating();
 			// The player is credited with seven ammo pickups in a row.
@@ -380,6 +411,59 @@
 			return "ZodiacHQ_Combat";
 		}
 
+		/// <summary>
+		/// Zombies still to be dealt with: those yet to spawn plus the enemies on the map.
+		/// </summary>
+		int NumZombiesLeft()
+		{
+			return numZombiesToSpawn + GameBase.ptr.EntityManagerContainer[EntityManagerContainer.EntityManagerType.Enemy].Count;
+		}
+
+		/// <summary>
+		/// Writes the number of zombies left to the inventory text, and changes the title when the
+		/// attack reaches a new stage.
+		/// </summary>
+		void ShowAttackProgress()
+		{
+			int zombiesLeft = NumZombiesLeft();
+			// Zero is never shown, as the end of the attack brings its own mission text.
+			if (zombiesLeft < 1 || zombiesLeft == numZombiesShown) {
+				return;
+			}
+			numZombiesShown = zombiesLeft;
+			missionTextInventory = attackObjective + " - " + zombiesLeft + (zombiesLeft == 1 ? " zombie left" : " zombies left");
+
+			AttackStage stage = AttackStage.JustStarted;
+			if (zombiesLeft <= numZombiesLastFew) {
+				stage = AttackStage.LastFew;
+			} else if (zombiesLeft <= numZombiesInAttack / 2) {
+				stage = AttackStage.HalfBeaten;
+			}
+
+			// The number can rise again if another enemy joins, but the title never steps back.
+			if (stage > attackStage) {
+				attackStage = stage;
+				missionTextTitle = stage == AttackStage.LastFew
+					? "Only the last few zombies are left (commander must survive)"
+					: "Half the zombies are down (commander must survive)";
+			}
+		}
+
+		/// <summary>
+		/// What the commander says when spoken to during the attack.
+		/// </summary>
+		string AttackReport()
+		{
+			switch (attackStage) {
+			case AttackStage.HalfBeaten:
+				return "We've cut them down by half. Hold the line!";
+			case AttackStage.LastFew:
+				return "There's only a handful of them left. Finish them off!";
+			default:
+				return "They're still pouring in! Keep them away from the base!";
+			}
+		}
+
 
 		/// <summary>
 		/// Update the specified gameTime.
@@ -388,6 +472,12 @@
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
+
+			// playCombatMusic is only set while the attack lasts. This runs before the spawn below,
+			// so the number is not read halfway through adding a zombie.
+			if (playCombatMusic) {
+				ShowAttackProgress();
+			}
 
 			if (timeZombieSpawn != null && timeZombieSpawn.Update(gameTime)) {
 				// Spawning pauses while 100 or more enemies exist. That firing is skipped without
